The member list on the home page loses whatever the user has selected every time anyone joins or leaves the department channel, or when the page rejoins the channel. The list is rebuilt from scratch on each of these events. A user who is picking several people for a call can suddenly find the selection empty. If they don't notice, pressing call then rings nobody. Members the user has selected should stay selected across these rebuilds. A selected member who drops out briefly should be selected again when they come back. Deselecting a member should still work as it does today.

Today RefreshList empties the bound items collection and refills it with new MemberItem objects, one per non-self participant. Its own comment says that clearing the items also drops the current selection. RefreshList runs from JoinRoom and from OnJoin. Both OnParticipantJoin and OnParticipantLeft also call it, ignoring their argument. In a busy department channel that can happen at any moment while the user is clicking through the list. BtnCall_Click and OnCallingLeave both read lbxMembers.SelectedItems, so a lost selection directly changes who gets called.

Take participants self, A and B, with the user having selected A. When B leaves, OnParticipantLeft triggers RefreshList, which produces a single fresh MemberItem for A. The ListBox no longer holds the old A item, so SelectedItems is empty. A's IsSelected flag is false, and a click on call sends no call message while still leaving the channel. After the change, RefreshList reselects the new item for A because its user id is remembered, and A's IsSelected flag is true.

The items are new objects each time, so the selection cannot be kept by reference. It has to be remembered by something stable, and the user id is what the page already uses to address members. I keep a set of selected user ids on the page. It is updated only from lbxMembers_SelectionChanged, incrementally from e.RemovedItems and e.AddedItems. A deselect removes an id, a select adds one, and ids that are not in the list at the moment are left alone.

The incremental update is what makes the second case work. Say A is selected and then A leaves. The list shows no one selected, but A's id stays in the set because the user never deselected A. When A rejoins, OnParticipantJoin triggers RefreshList and A comes back selected. The obvious alternative is to rebuild the set from SelectedItems on every change. That would forget A the moment the list stopped showing them, and it would also break the rejoin path: JoinRoom refreshes right after calling join, when the participant list is probably still empty. OnJoin then refreshes again once the channel is back. With the incremental set, the second refresh restores the selection.

The catch is that RefreshList itself causes selection changes. items.Clear() on the bound collection makes the ListBox deselect everything and raise SelectionChanged with those items in RemovedItems. Handled naively, that would wipe the remembered set on every refresh, which is exactly the bug again. So I add a restoringSelection flag. It is set around the clear and around the reselection, and the handler returns early while it is set. items.Add does not change the selection, so the flag only needs to cover those two spots. I keep the clear guard as a simple set-then-reset rather than a try/finally around the whole body, to avoid reindenting the loop. The reselection, which touches ListBox state more, goes in its own method with a try/finally so a failure there cannot leave tracking switched off for good.

The reselection walks the items and selects each one whose UserId is in the set. The page uses SelectedItems, which suggests the XAML uses multiple or extended selection. I have not checked that, and adding to SelectedItems throws in Single mode. So the method checks lbxMembers.SelectionMode. In Single mode it sets SelectedItem to the first match and stops. Otherwise it adds to SelectedItems. In Single mode the set normally holds at most one id anyway, because each user click removes the old item and adds the new one.

The IsSelected syncing in lbxMembers_SelectionChanged is needed in two places now: after a user change and after a restore. I move the two loops and the Items.Refresh call into a helper that both paths use. The loops are unchanged. They clear every flag, then set the flag for each selected item. I also wrap the Items.Refresh call in the same guard. Regenerating the item containers should keep the selection, since the existing handler already relies on that. If it ever did fire a selection change, though, that change would come from the page and not the user, and it must not reach the remembered set.

After the restore I sync the flags even when nothing was reselected. That matches what the user sees: the new MemberItem objects start with whatever IsSelected the constructor gives them, and the helper sets every one explicitly.

Some things stay as they are. The member list contents, the icon choice by customState, skipping the local participant, and assigning the same items instance to ItemsSource are all untouched. BtnCall_Click and OnCallingLeave still read SelectedItems the same way. They now just see a selection that survives refreshes. The remembered set lives on the Page1 instance. A new MainWindow, and so probably a new page, is created when the full-screen window closes, so a fresh page starts with an empty selection, as it does now.

One behaviour to note: ids of absent members are never dropped unless the user deselects them, which they cannot do while the member is absent. Such an id is harmless while absent, because calls use the ListBox selection and not the set. The only effect is the intended reselection on return. Comments have to follow the code. The class header comment gains a clause about the selection surviving rebuilds. The RefreshList summary loses its sentence about dropping the selection. The participant event comment and the SelectionChanged summary describe the tracking.

A test should pin down several cases. Select A, remove B from the participants, refresh, and expect A to be selected and flagged. Select A, remove A, refresh (nothing selected), add A back, refresh, and expect A selected. Select A, then deselect A, refresh, and expect nothing selected. In Single mode with A selected, refresh and expect SelectedItem to be the new A item with no exception. A last check is that a refresh alone, with no user interaction, never changes the remembered set.

No new import is needed. HashSet comes from System.Collections.Generic, and SelectionMode and SelectionChangedEventArgs come from System.Windows.Controls, both already imported. The code stays within the C# level the file already uses, so I use as-casts instead of pattern matching.

@@ -3,7 +3,8 @@
  * or accepts calls from it. On load the page re-subscribes to the shared JCManager events and
  * joins that channel with local audio and video upload switched off. It then sends a PC presence
  * message to every user in the login list. The member list is rebuilt from the channel's
- * participants whenever the join result or a participant change arrives. A call or invitation
+ * participants whenever the join result or a participant change arrives, and members the user
+ * has selected stay selected across the rebuild. A call or invitation
  * first leaves the department channel with a one-shot leave handler attached, and that handler
  * opens a FullScreenWindow or the incoming-call dialog. The roomId and invitation fields carry a
  * pending invitation from message receipt to the leave and query handlers.
@@ -39,6 +40,19 @@
         private readonly ObservableCollection<MemberItem> items = new ObservableCollection<MemberItem>();
 
         /// <summary>
+        /// User ids of the members the user has selected. RefreshList selects these members again
+        /// after rebuilding the list, so a participant joining or leaving does not drop the
+        /// selection. Only selections and deselections made by the user change it.
+        /// </summary>
+        private readonly HashSet<string> selectedUserIds = new HashSet<string>();
+
+        /// <summary>
+        /// True while the page itself changes the ListBox selection, so those changes are not
+        /// recorded in selectedUserIds.
+        /// </summary>
+        private bool restoringSelection;
+
+        /// <summary>
         /// Set only when an invitation message (8888 or 20000) arrives; while it is null,
         /// OnInvitationLeave and OnBeCalledLeave return without showing the dialog. Nothing in this
         /// class sets it back to null.
@@ -292,11 +306,16 @@
         /// Rebuilds the whole list on every call. A null participant list counts as empty, the icon
         /// is picked from customState, and the local participant is skipped. Example: participants
         /// self (PC), A (YCXZ) and B (any other state) give two items, A with the helmet icon and B
-        /// with the web icon. Clearing the items also drops the current selection.
+        /// with the web icon. Members whose user id the user has selected are selected again after
+        /// the rebuild. A selected member who is not in the channel stays remembered and is selected
+        /// again once they return.
         /// </summary>
         private void RefreshList()
         {
+            // Clearing deselects every item; that is not the user's choice, so it is not recorded.
+            restoringSelection = true;
             items.Clear();
+            restoringSelection = false;
             List<JCMediaChannelParticipant> participantList = JCManager.Shared().MediaChannel.getParticipants();
             for (int i = 0, l = participantList == null ? 0 : participantList.Count; i < l; i++)
             {
@@ -324,10 +343,40 @@
                 }
             }
             lbxMembers.ItemsSource = items;
-        }
-
-        /// <summary>
-        /// Both participant events ignore their argument and rebuild the full list.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects every item whose user id is remembered as selected, or only the first one when
+        /// the ListBox allows a single selection, then updates the IsSelected flags.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                foreach (MemberItem memberItem in items)
+                {
+                    if (!selectedUserIds.Contains(memberItem.UserId))
+                        continue;
+                    if (lbxMembers.SelectionMode == SelectionMode.Single)
+                    {
+                        lbxMembers.SelectedItem = memberItem;
+                        break;
+                    }
+                    lbxMembers.SelectedItems.Add(memberItem);
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            SyncSelectedFlags();
+        }
+
+        /// <summary>
+        /// Both participant events ignore their argument and rebuild the full list; RefreshList
+        /// keeps the members the user has selected.
         /// </summary>
         private void OnParticipantJoin(JCMediaChannelParticipant participant)
         {
@@ -561,10 +610,35 @@
         }
 
         /// <summary>
+        /// Records the members the user selected or deselected by user id, then copies the ListBox
+        /// selection into the IsSelected flags. Changes made by RefreshList are not recorded.
+        /// </summary>
+        private void lbxMembers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (restoringSelection)
+            {
+                return;
+            }
+            foreach (object removed in e.RemovedItems)
+            {
+                MemberItem memberItem = removed as MemberItem;
+                if (memberItem != null)
+                    selectedUserIds.Remove(memberItem.UserId);
+            }
+            foreach (object added in e.AddedItems)
+            {
+                MemberItem memberItem = added as MemberItem;
+                if (memberItem != null)
+                    selectedUserIds.Add(memberItem.UserId);
+            }
+            SyncSelectedFlags();
+        }
+
+        /// <summary>
         /// Copies the ListBox selection into each MemberItem's IsSelected flag. It clears every
         /// flag first, so deselected items are reset as well.
         /// </summary>
-        private void lbxMembers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void SyncSelectedFlags()
         {
             for (var i = 0; i < lbxMembers.Items.Count; i++)
             {
@@ -576,8 +650,17 @@
                 MemberItem memberItem = lbxMembers.SelectedItems[i] as MemberItem;
                 memberItem.IsSelected = true;
             }
-            // Re-renders the item templates so the new IsSelected values are shown.
-            lbxMembers.Items.Refresh();
+            // Re-renders the item templates so the new IsSelected values are shown. Any selection
+            // change this causes is not the user's and is not recorded.
+            restoringSelection = true;
+            try
+            {
+                lbxMembers.Items.Refresh();
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
     }
 }
